The text decorator can stop digits from being typed (through AllowNumericChars), but there is no matching way to stop letters. A field that should accept only digits plus a few separators, such as a phone or reference number, still takes any letter the user types. Callers should be able to refuse letters the same way they refuse digits, with letters still accepted by default so existing boxes behave as today. Like the digit rule, this only needs to cover typed keys. Pasted text does not need to be filtered.

TextBox_KeyPress runs a fixed sequence of checks on each typed character. After the KeyDown block and the Ctrl+V check, characters outside printable ASCII are dealt with first. Then a character found in allowedSpecialChars returns early. Next, when numericCharsAllowed is false, a character for which Char.IsDigit holds is refused and the method returns. After that, spaces are checked against spaceAllowed, backspace passes, and everything else meets the MaxLength test. There is no equivalent switch for letters. An ASCII letter always reaches the length check and is accepted whenever there is room. The class summary lists alphabet and alphanumeric input among the things the decorator supports, yet nothing lets a caller turn letters off.

I want a second flag that mirrors the digit one. That means a private field that defaults to true, a public AllowAlphabetChars property next to AllowNumericChars, and one more guard in TextBox_KeyPress placed directly after the digit guard. The guard uses Char.IsLetter in the same way the existing one uses Char.IsDigit. When letters are off, a letter sets e.Handled and returns.

I considered a broader option: an input-mode enum, or reusing InputTypes, which always reports FLOAT and ignores its setter. Either would change what that interface member reports, and other code probably depends on it. A boolean that matches AllowNumericChars is the smallest addition, it reads the same way at call sites (d.AllowNumericChars = false is already used this way), and two independent switches let a caller ask for digits only, letters only, or neither. Since the field starts as true, every current construction path behaves exactly as it does now.

I am deliberately not adding letter filtering to TextBox_TextChanged. That handler reverts the text only for forbidden special characters, and it trims for MaxLength. Digits are not filtered there either, so pasted or programmatic digits already get through when AllowNumericChars is false. If only letters were filtered there, the two flags would disagree. I will state this key-press-only scope in the doc comments of both properties. I will also fix the comments that the new step makes incomplete: the one that says special characters skip "the digit, space and length checks", and the one above the digit guard that says other keys go straight on to the space, backspace and length checks.

Ordering and overlap need some thought. A character in allowedSpecialChars returns before the letter guard is reached, so a letter in that list would follow the special-character rule rather than the letter rule. The shared array from GenericMethods probably holds only punctuation, so in practice this should not matter. Space, backspace (8) and the other control characters are not letters, so they behave as before. A non-ASCII letter such as 'é' already has e.Handled set to true by the range check, and execution continues after that. With letters off, the new guard sets Handled again and returns. Without the new guard it would have reached the length check, which never clears Handled. The outcome is the same either way.

Here is an example. Take a decorator with MaxLength 5, Text "12", no selection, and letters turned off. Typing 'a' today passes the digit guard whatever AllowNumericChars is set to. It is neither a space nor backspace, and 2 − 0 is less than 5, so the text becomes "12a". With the new guard, 'a' is handled and the text stays "12". Typing '3' in the same box is untouched by the new check and still gives "123". With both AllowNumericChars and AllowAlphabetChars false, only spaces (when allowed), allowed special characters and control keys such as backspace get through.

The length rule is not weakened. A refused letter returns before the MaxLength test, but e.Handled is already true at that point, so no character is inserted. When letters are allowed, the guard does nothing and the length test runs exactly as it does now.

A test should build a decorator with letters turned off and send KeyPress characters to it. It should check that 'a' and 'Z' come back handled, and that '5', a space with AllowSpace true, and backspace do not. A second case should leave the default in place and confirm that letters are still accepted. A third should pin the combination of numeric off and letters off, where '1' and 'b' are both refused. The test should also show that a letter assigned directly to Text is kept, which records the key-press-only scope.

@@ -8,6 +8,8 @@
     /// as a specific input type. Input such as Integer, Float, Alphabet 
     /// Alphanumeric can be accepted and invalid characters will be ignored. 
     /// using this class.
+    /// Typed digits and typed letters can each be refused through AllowNumericChars and
+    /// AllowAlphabetChars, for example to accept only letters or only digits.
     /// On every such decorated TextBox the MAXLIMIT property can also be used 
     /// to restrict the size of the string thats can be entered in the TextBox
     /// whereas the property ALLOWBLANK can be used to stop the TextBox from 
@@ -32,6 +34,10 @@
         private bool spaceAllowed = true;
         private bool copyPasteAllowed = false;
         private bool numericCharsAllowed = true;
+        /// <summary>
+        /// When false, TextBox_KeyPress refuses letters, just as numericCharsAllowed refuses digits.
+        /// </summary>
+        private bool alphabetCharsAllowed = true;
         private bool keyDownHandled = false;
         /// <summary>
         /// This is the last text that passed the checks in TextBox_TextChanged. It starts empty, so
@@ -40,10 +46,25 @@
         private string previousText = string.Empty;
         #endregion
         #region Delegates
+        /// <summary>
+        /// get/set whether digits can be typed in the TextBox. Only key presses are
+        /// checked; pasted or programmatic text is not filtered for digits.
+        /// </summary>
+        /// <value>True or False</value>
         public bool AllowNumericChars
         {
             get { return numericCharsAllowed; }
             set { numericCharsAllowed = value; }
+        }
+        /// <summary>
+        /// get/set whether letters can be typed in the TextBox. Only key presses are
+        /// checked; pasted or programmatic text is not filtered for letters.
+        /// </summary>
+        /// <value>True or False</value>
+        public bool AllowAlphabetChars
+        {
+            get { return alphabetCharsAllowed; }
+            set { alphabetCharsAllowed = value; }
         }
         #endregion
 
@@ -313,7 +334,7 @@
             }
             // validChars holds at most one character, so this tests whether the typed key is in
             // the allowed-special list. The method returns on a match in either case, so special
-            // characters skip the digit, space and length checks.
+            // characters skip the digit, letter, space and length checks.
             if (validChars.IndexOfAny(this.allowedSpecialChars, 0, validChars.Length) > -1)
             {
                 if (specialCharsAllowed == false)
@@ -322,12 +343,23 @@
                 }
                 return;
             }
-            // When digits are blocked, a digit is refused here; other keys go on to the space,
-            // backspace and length checks below.
+            // When digits are blocked, a digit is refused here; other keys go on to the letter,
+            // space, backspace and length checks below.
             if (numericCharsAllowed == false)
             {
                 // Don't allow digits as per the Allow Numbers property
                 if (Char.IsDigit(e.KeyChar))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+            // When letters are blocked, a letter is refused here in the same way; other keys go
+            // on to the space, backspace and length checks below.
+            if (alphabetCharsAllowed == false)
+            {
+                // Don't allow letters as per the Allow Alphabets property
+                if (Char.IsLetter(e.KeyChar))
                 {
                     e.Handled = true;
                     return;
